During the friend-assist cooldown, the button's only sign of progress is a text clock. A player has to read the digits in mid-fight and cannot tell how much of the wait has passed. Let the button optionally show the remaining share of the cooldown as a shrinking overlay that disappears when the wait is over. Buttons set up without an overlay should look and behave as they do today.

While m_coolDown is set, Update works out restTime from the cooldown length and the last assist time, and its only output is clock.text. Both numbers needed for a proportion, restTime and friendAbilityCD, are already at hand, but the total never reaches the player. A label with a few minutes left looks much the same whether the wait has just begun or is mostly done, and it has to be read rather than glanced at.

I add a public UISprite field, coolDownMask, beside friendBtn and clock, and drive its fillAmount from Update. I could tint friendBtn gradually instead, but its colour already has a meaning through FriendGrey, and a half-grey button would be ambiguous. Working the share out separately elsewhere would also risk the overlay and the clock disagreeing, so I pass along the same restTime that the clock prints. The sprite has to be set to the Filled type in the scene for the fill to show, and I state that on the field rather than forcing the type from code, since fill direction is an art decision.

With a cooldown of 300 and 200 seconds left, the present lines only write the text for 200. The new lines write the same text and set the fill to about 0.67. At 75 seconds left the fill is 0.25. At 0 the overlay is deactivated in the same Update pass that enters the restTime <= 0 branch. That order matters: the comment there says m_coolDown is cleared, after which Update returns early, so the hiding has to happen before that branch.

A few edges need care. UIGMTools calls ResetCoolDown, which probably makes restTime strongly negative; that is hidden by the same test, so no negative fill is set. If the device clock is moved back, restTime can exceed the total, and Mathf.Clamp01 keeps the fill at 1. A total of zero or less hides the overlay, which also avoids the division. The clock object can probably be switched off while the countdown is still running, for instance when no friend is chosen, so the overlay follows the clock's active state instead of repeating that rule. An overlay left active in the prefab would sit over a ready button, because Update does nothing outside a cooldown; Awake therefore hides it before OnEnable runs. The casts to float keep the division from truncating if both values are integers.

With coolDownMask unassigned, both Awake and the helper skip it, so existing prefabs need no rework. A test should pin down the fill at 200 of 300, the overlay being inactive at a remaining time of 0, the overlay being hidden while the clock is hidden, and an unassigned mask leaving the clock text unchanged without an exception.

@@ -17,6 +17,12 @@
   public UILabel clock;
 
   /// <summary>
+  /// Optional overlay whose fill shows the share of the cooldown still left. Its sprite type must
+  /// be Filled; leave it empty to show only the clock.
+  /// </summary>
+  public UISprite coolDownMask;
+
+  /// <summary>
   /// Static and cached from PlayerPrefs, so all buttons share one last-assist time; 0 means not yet
   /// loaded.
   /// </summary>
@@ -29,6 +35,14 @@
   // Mono
   //--------------------
 
+  void Awake()
+  {
+    // Update only touches the mask during a cooldown, so it has to start hidden.
+    if (coolDownMask != null) {
+      coolDownMask.gameObject.SetActive(false);
+    }
+  }
+
   void OnEnable()
   {
     CheckBtnState();
@@ -158,6 +172,20 @@
     }
   }
 
+  void UpdateCoolDownMask(float restTime, float totalTime)
+  {
+    if (coolDownMask == null) {
+      return;
+    }
+
+    // The mask follows the clock, which is hidden while no friend is chosen.
+    bool visible = restTime > 0 && totalTime > 0 && clock.gameObject.activeSelf;
+    coolDownMask.gameObject.SetActive(visible);
+    if (visible) {
+      coolDownMask.fillAmount = Mathf.Clamp01(restTime / totalTime);
+    }
+  }
+
   void Update()
   {
     if (!m_coolDown)
@@ -165,6 +193,7 @@
     var friendAbilityCD = PlayerDataMgr.Instance.GetFriendsAbilityCD();
     var restTime = friendAbilityCD - (TimeUtil.GetUnixTimestamp() - LastFriendAssistTime);
     clock.text = TimeUtil.ConvertTimeToStringHMS(restTime);
+    UpdateCoolDownMask((float)restTime, (float)friendAbilityCD);
     // When the countdown ends, clearing m_coolDown before CheckBtnState stops the clock updates
     // and re-evaluates the button.
     if (restTime <= 0) {
